When a GAC/NGEN install stops part way, for example because the process is killed, a rerun cannot finish it. Each assembly's GAC entry is recorded as soon as it is made, so the GAC subkey exists after the first success. From then on the whole GAC part is skipped. Assemblies that were never reached stay out of the GAC for good, while NGEN still runs over the full folder. A rerun should add and record only the assemblies that are not recorded yet. Assemblies already recorded, and a full name that appears twice in the folder, should not be added or recorded again.

Today the install sequence decides about the GAC in one step. If the GAC subkey under the version key does not exist, every managed assembly in the folder gets an InstallGac step followed by an InstallReg step. The InstallReg step writes the assembly's full name as the value name and the reference as the data. If the subkey exists, the loop is skipped entirely. The header comment says the same: each part is skipped when its subkey already exists, so a rerun does not repeat it.

That check holds only if the subkey appears all at once, and it does not. The registry record is written per assembly, right after that assembly's GAC step, so the subkey is created by the first InstallReg step. Any run that stops after the first assembly leaves a subkey that looks complete to the next run but lists only part of the folder. The next run sees the key, adds no GAC steps, and moves on. The NGEN part still runs, because the NGEN record is the last step of the sequence, and it builds its root from the full name of every assembly in the folder, including the ones that never reached the GAC.

Take a bin folder with A.dll, B.dll and C.dll, all managed, and suppose an earlier run recorded A and B under the GAC subkey and then stopped. Under the present lines the rerun finds the GAC subkey and adds nothing for C. CreateNgenRoot is still given the full names of A, B and C, and the NGEN subkey is then written as if everything were in place. Under the new lines the rerun reads the two recorded names, adds InstallGac and InstallReg only for C, and then runs the NGEN part over all three as before. On a first install there is no GAC subkey, the recorded set is empty, and all three assemblies get both steps, exactly as they do now.

So the change is to compare per assembly instead of per subkey. I read the value names already under the GAC subkey into a set, and only assemblies whose full name is not in that set get the two steps. Within one run, the GAC step always comes before the record step for the same assembly. A recorded name therefore means an earlier run got past that assembly's GAC step, which is exactly the evidence needed to skip it.

The reverse case is an assembly that went into the GAC without being recorded, because a run stopped between the two steps. That assembly simply gets both steps again. The new GAC step uses the same file, full name and reference, so it most likely acts on the entry that is already there. Afterwards it is recorded, and the uninstall sequence can remove it. Leaving it out would be worse, because an unrecorded GAC entry is one the uninstall never touches.

I considered deleting the GAC subkey and redoing everything whenever it exists. That is simpler, but it throws away the record of what is really in the GAC. If the rerun then failed before the first record step, the uninstall would lose track of assemblies that are installed.

I also considered checking the recorded reference and re-adding an assembly when the data differs from the current Reference. I decided against it. The uninstall reads each value's data back as the reference to remove. Overwriting that data with a new reference would leave the old reference's GAC entry with nothing pointing at it. Skipping on the name alone keeps each recorded reference intact for the uninstall.

Registry value names are compared without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. An assembly whose full name differs only in case from a recorded one is then treated as recorded, just as the registry would treat it.

The same set also handles a smaller awkwardness. Two files in the folder can carry the same assembly full name. Today that produces two GAC steps and two record steps that write the same value. With the set seeded from the recorded names and extended as assemblies are taken, the second file with a full name already seen is skipped. Only the first one found in the folder is added and recorded. Each full name is one registry value and, under one reference, one GAC entry, so nothing the uninstall relies on is lost. The NGEN root still receives the full names of all assemblies in the folder, as it does now.

The NGEN part keeps its subkey check, and I add a comment explaining why the check is sound there. The NGEN subkey is written by the final step of the sequence, after both NGEN runs and after every GAC step. If a run stops before that step, the subkey does not exist and the next run redoes NGEN with the full assembly list. If the folder gains a new assembly while both subkeys exist, the new code does add it to the GAC, but the existing NGEN root is not rebuilt. That case is a change of content rather than an interrupted run, and it is outside this task. It is no worse than today, where such an assembly is not even put in the GAC.

The uninstall sequence needs no change. It already reads every value name under the GAC subkey and uses each value's data as the reference. Values written across several runs look the same as values written in one run, all carrying the reference for the same new version. The comment in UninstallGacNgen about value names being full names written during install stays true.

For callers nothing changes in shape. The setup still builds the step with the new version key, the bin folder and the sample web.config, and the constructor signature, the Description text, the GacKey and NgenKey paths and the Reference format are all untouched. The only visible difference is which steps the sequence contains when a GAC subkey already exists, and that is the point of the task. The header comment has to be reworded, because its claim that each part is skipped when its subkey exists becomes false for the GAC part.

A test should cover a GAC subkey holding some of the folder's full names and check that steps are added only for the rest. It should cover an empty or missing subkey and check that every assembly gets both steps. It should cover a full name recorded with different casing and check that it is skipped. It should cover two files with the same full name and check that they yield a single pair of steps. Finally, it should confirm that the NGEN root still receives every assembly's full name whenever the NGEN subkey is missing.

@@ -1,8 +1,10 @@
 /*
  * Registers every managed DLL in a folder in the GAC and precompiles the assemblies with NGEN,
  * recording each step under the version key. It keeps the GAC and NGEN records in separate subkeys
- * so the uninstall sequence can undo exactly what was recorded. On install, each part is skipped
- * when its subkey already exists, so a rerun does not repeat it. On uninstall, the NGEN entries
+ * so the uninstall sequence can undo exactly what was recorded. On install, an assembly whose full
+ * name is already recorded under the GAC subkey is not added to the GAC or recorded again, so a
+ * rerun after a run that stopped part way adds only the assemblies still missing. The NGEN part is
+ * skipped when its subkey already exists, so a rerun does not repeat it. On uninstall, the NGEN entries
  * are removed first and then the GAC entries, each followed by deletion of its subkey, and the
  * whole sequence runs only when the version key has no values of its own.
  */
@@ -26,19 +28,20 @@
             _versionKey = versionKey;
             var assemblies = GetManagedAssemblies(assembliesFolder);
 
-            // When the GAC subkey exists, no assemblies are added to the GAC and none are recorded
-            // again.
-            if (!Reg.Default.KeyExists(GacKey))
+            // Each assembly is recorded only after its GAC step, so a recorded full name means an
+            // earlier run already added it. Only assemblies not recorded yet are added and recorded
+            // now, which lets a rerun finish a run that stopped part way.
+            var recordedNames = GetRecordedGacNames();
+            foreach (var assembly in GetAssembliesToRegister(assemblies, recordedNames))
             {
-                foreach (var assembly in assemblies)
-                {
-                    Add(new InstallGac(assembly.FileName, assembly.FullName, Reference));
-                    // Each value name is an assembly full name, and its data is the reference,
-                    // which UninstallGacNgen later reads back.
-                    Add(new InstallReg(GacKey, assembly.FullName, Reference));
-                }
+                Add(new InstallGac(assembly.FileName, assembly.FullName, Reference));
+                // Each value name is an assembly full name, and its data is the reference,
+                // which UninstallGacNgen later reads back.
+                Add(new InstallReg(GacKey, assembly.FullName, Reference));
             }
 
+            // The NGEN record is the last step of the sequence, after every GAC step, so its subkey
+            // exists only when an earlier run got through both parts.
             if (!Reg.Default.KeyExists(NgenKey))
             {
                 // The same CreateNgenRoot instance is passed to every later NGEN step so they act
@@ -61,6 +64,44 @@
                 .Select(ManagedAssembly.GetManagedAssemblySafe)
                 .Where(assembly => assembly != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the assembly full names already recorded under the GAC subkey, or an empty set
+        /// when the subkey does not exist. Names compare without case, as registry value names do.
+        /// </summary>
+        private HashSet<string> GetRecordedGacNames()
+        {
+            var recordedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!Reg.Default.KeyExists(GacKey))
+            {
+                return recordedNames;
+            }
+
+            foreach (var valueName in Reg.Default.GetValueNames(GacKey))
+            {
+                recordedNames.Add(valueName);
+            }
+            return recordedNames;
+        }
+
+        /// <summary>
+        /// Returns the assemblies that still have to be added to the GAC, in folder order. A full
+        /// name that is already recorded, or that was met earlier in the folder, is skipped, so each
+        /// full name is added and recorded at most once and a recorded reference is never replaced.
+        /// </summary>
+        private static List<ManagedAssembly> GetAssembliesToRegister(IEnumerable<ManagedAssembly> assemblies, ISet<string> recordedNames)
+        {
+            var seenNames = new HashSet<string>(recordedNames, StringComparer.OrdinalIgnoreCase);
+            var pending = new List<ManagedAssembly>();
+            foreach (var assembly in assemblies)
+            {
+                if (seenNames.Add(assembly.FullName))
+                {
+                    pending.Add(assembly);
+                }
+            }
+            return pending;
         }
 
         public override string Description { get { return "Install GAC/NGEN"; } }
